Signing for a raised salary loses track of who asked. If a second raise-salary request goes out before the first is answered, both answers reach the second caller and the first never hears back. If the handler is reset while an answer is outstanding, that late answer still goes through the quest check and then fails with a null reference, or lands on a caller from after the reset. Each caller should get the answer to its own request. Answers to requests sent before a reset should be ignored entirely, including for quests.

The raise-salary call is the one request here that takes a caller's callback and does not give it straight to requestData or requestSideData. It stores the callback in the static field OnComplete and passes OnDoRaiseSalaryCompleted instead, because the quest check needs israised from the reply before the caller is told. That detour is reasonable. The trouble is where the callback waits: there is one slot for the whole class, while nothing in the method limits the number of requests in flight to one.

The field's own comment says it holds only the callback of the latest call. Whatever the first caller stored is gone as soon as a second call assigns OnComplete. When a reply arrives, OnDoRaiseSalaryCompleted has no means of knowing which request it answers, so it invokes whatever is in the slot at that moment. The reply's content is right, but its destination may be wrong.

Take two calls, the first with callback A and the second with callback B, both sent before any reply. Suppose the first reply carries israised true and the second israised false. Under the present lines B runs twice, once with true and once with false, and A never runs. Whatever A was meant to finish stays unfinished, and B is told of a raise that belongs to another request. Under the new lines A gets the reply with true and B gets the reply with false.

Reset makes the same weakness show in another way. It sets OnComplete to null but does nothing about requests already sent. Say one request is out, Reset runs, and then the reply arrives with israised true. Today the handler filters on raised = true, applies the quest check, and then calls a null delegate, which throws a NullReferenceException. So the quest side has acted on a request that was meant to be forgotten, and the failure surfaces inside the reply handling. With the new lines the method returns before it touches either the quest check or the callback.

There is a quieter variant. If a new raise-salary request goes out after the reset, the slot is filled again, and the old reply reaches the new caller with no exception at all. A plain null check before invoking OnComplete would hide the first symptom and leave this one untouched, as well as the overlap problem. That tells me the missing piece is the identity of the request, not a guard.

So I want each request to carry its own state. A small private class, PendingRaiseSalary, holds the callback and the reset count at the time of sending, and its OnCompleted method is what requestData receives. Since the delegate is bound to that one object, a reply can only reach the callback it was created with. This relies on requestData invoking the delegate passed with each request, which the direct use of callback in SuggestClubFormationLineup already depends on.

I considered a queue of callbacks, taken from the front on each reply. That only works if replies always come back in the order the requests went out, and I have no reason to build that assumption in here. Refusing a second call while one is pending is another option, but it changes what a caller may do and would need some way to report the refusal. Keeping the callback with its request needs neither.

For Reset I also weighed a list of pending objects that is cleared, with each object removing itself when its reply comes. It has a side effect I don't want: if the same request's delegate were ever invoked twice, for instance after a first reply that lacked israised and threw on the cast, the second invocation would be dropped. Today it would still be forwarded. A counter that Reset increments avoids this. An object compares the number it was built with against the current one and is otherwise indifferent to how often it is called.

Dropping the quest check for stale replies is a deliberate part of the behaviour. UtilGeneral calls Reset, probably as part of a wider restart of the client's state, though that still has to be checked. After such a restart, the quests being tracked are probably not the ones the old request was sent for, so filtering them on an old raised value would be misleading. Skipping only the callback would leave half of the old request alive.

For replies that are not stale, the sequence has to stay as it is: read israised, filter on raised, apply, then forward type and result unchanged. A caller may well look at quest state from inside its callback, so applying first matters. The cast stays in the same form, so a reply with no usable israised fails as it does now. The public signatures of DoSignContractRaiseSalary and Reset also stay, so the call from ContractAction, which passes a club id and a callback, compiles and behaves as before when there is a single request and no reset.

One thing this does not settle is quest state across overlapping requests. Filter and Apply are static calls with no request attached, so two overlapping raises still run them in reply order against whatever QuestChecker holds. Whether that needs care is a question for QuestChecker itself, and I leave it alone. The comments naming OnComplete and OnDoRaiseSalaryCompleted do need rewriting, since both names disappear.

Tests should hold replies back and release them by hand. One case sends two requests and answers them in reverse order, expecting each callback to run once with its own result. Another resets before the reply and expects no exception, no callback and no quest filter. A third sends, resets, sends again, then delivers both replies, and expects only the later callback to run. A plain single request with israised false should still filter on raised = false before its callback runs.

@@ -4,9 +4,9 @@
  * through addAction with no callback, or through requestData or requestSideData with the caller's
  * callback. Most quest-related methods call QuestChecker.Track and optional Filter calls, attach
  * QuestBase.GetTrackedQuests to the payload, then call QuestChecker.Apply before sending. The
- * raise-salary path works differently: it keeps the caller's callback in the static OnComplete and
- * routes the reply through OnDoRaiseSalaryCompleted, so the quest filter can use the server's
- * answer before the reply is forwarded. Reset clears that stored callback.
+ * raise-salary path works differently: each call keeps its callback in its own PendingRaiseSalary
+ * and routes the reply through that object, so the quest filter can use the server's answer before
+ * the reply is forwarded. After Reset, replies to raise-salary requests sent earlier are ignored.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -79,15 +79,54 @@
 	}
 
 	/// <summary>
-	/// Holds only the callback of the latest DoSignContractRaiseSalary call until
-	/// OnDoRaiseSalaryCompleted invokes it; Reset sets it back to null.
-	/// </summary>
-	private static ActionRequest.RequestCallback OnComplete = null;
+	/// One DoSignContractRaiseSalary call waiting for its reply. Each call has its own instance, so
+	/// overlapping requests cannot take each other's callback.
+	/// </summary>
+	private class PendingRaiseSalary {
+		private readonly ActionRequest.RequestCallback callback;
+		private readonly int sentResetCount;
+
+		public PendingRaiseSalary(ActionRequest.RequestCallback callback) {
+			this.callback = callback;
+			this.sentResetCount = resetCount;
+		}
+
+		/// <summary>
+		/// Handles the reply to club.dosigncontractraisesalary. It reads israised as a bool, so true
+		/// gives the filter raised = true. It then applies the quest check with that value and
+		/// forwards type and result unchanged to the callback of this request.
+		/// </summary>
+		public void OnCompleted(string type, JObject result) {
+			// sent before the last Reset, so neither the quests nor the caller may see this reply
+			if (sentResetCount != resetCount) {
+				return;
+			}
+
+			bool IsRaised = (bool)result["israised"];
+
+			// set event to determine trigger or close signal
+			QuestChecker.Filter("raised", IsRaised);
+			QuestChecker.Apply();
+
+			// callback event
+			callback(type, result);
+		}
+	}
+
+	/// <summary>
+	/// Number of Reset calls so far. A PendingRaiseSalary remembers the value it was created with,
+	/// which tells whether a Reset happened between its request and its reply.
+	/// </summary>
+	private static int resetCount = 0;
 	
 	public ClubRequestHandler() {}
 
+	/// <summary>
+	/// Makes every raise-salary request still waiting for its reply outdated; requests sent after
+	/// this call are not affected.
+	/// </summary>
 	public static void Reset() {
-		OnComplete = null;
+		resetCount++;
 	}
 	
 	/// <summary>
@@ -131,8 +170,9 @@
 	}
 
 	/// <summary>
-	/// QuestChecker.Apply is not called here; it runs in OnDoRaiseSalaryCompleted once the reply
-	/// says whether the salary was raised.
+	/// QuestChecker.Apply is not called here; it runs in PendingRaiseSalary.OnCompleted once the
+	/// reply says whether the salary was raised. If Reset is called before the reply arrives, the
+	/// callback is not invoked.
 	/// </summary>
 	public static void DoSignContractRaiseSalary(string clubID, ActionRequest.RequestCallback callback) {
 		ActionRequest reqInstance = ActionRequest.GetInstance();
@@ -146,9 +186,9 @@
 		// has been tracked.
 		reqData.trackquest = QuestBase.GetTrackedQuests();
 
-		// set event to receive event to determine trigger feedback signal
-		OnComplete = callback;
-		reqInstance.requestData("club.dosigncontractraisesalary", reqData, OnDoRaiseSalaryCompleted);
+		// receive the reply of this request first to determine trigger feedback signal
+		PendingRaiseSalary pending = new PendingRaiseSalary(callback);
+		reqInstance.requestData("club.dosigncontractraisesalary", reqData, pending.OnCompleted);
 	}
 
 	/// <summary>
@@ -275,20 +315,4 @@
 		// request finalization
 		reqInstance.requestData("club.suggestclubformationlineup", reqData, callback);
 	}
-	
-	/// <summary>
-	/// Handles the reply to club.dosigncontractraisesalary. It reads israised as a bool, so true
-	/// gives the filter raised = true. It then applies the quest check with that value and forwards
-	/// type and result unchanged to the stored OnComplete.
-	/// </summary>
-	private static void OnDoRaiseSalaryCompleted(string type, JObject result) {
-		bool IsRaised = (bool)result["israised"];
-
-		// set event to determine trigger or close signal
-		QuestChecker.Filter("raised", IsRaised);
-		QuestChecker.Apply();
-		
-		// callback event
-		OnComplete(type, result);
-	}
 }
